Importing an object copies everything its dictionaries refer to. A single page therefore brings in its /Parent, and through it potentially the whole source page tree. Callers need a way to say which dictionary entries are only back links. Such an entry must not pull its target in, but it should reappear in the copy, on request, once that target has been imported or pre-registered for another reason, replacing any value set there meanwhile. The caller should learn how many entries still lack a target. Only entries whose value is itself an indirect reference are concerned, not references inside arrays. Importers created as today must behave as they do now.

The copying of dictionaries is unconditional at present. DeepCopyDictionary walks the source entries and, for each one, stores the result of ImportValue under the same name. ImportValue is documented as a deep copy in which indirect references are imported under new keys. So every reference held by a dictionary is followed, whatever it means in the document, and the caller has no say in the matter.

That is right for references that express ownership, such as /Contents or /Resources. It is wrong for references that merely point back or sideways. A page has /Parent, an annotation has /P, an outline item has /Parent as well. Following one of these from a small object leads to the container, and from the container down to all its other children. The copy is correct as a graph but much larger than what the caller asks for.

Take a source page 4 0 with /Parent 3 0 R and /Contents 5 0 R, where node 3 0 has /Kids [4 0 R 6 0 R]. Under the present line the loop calls ImportValue for 3 0 R, which copies the node, and the node's array leads on to page 6 0 and whatever that page uses. Importing one page brings in two pages and the tree node, plus both pages' content.

There is already one way to cut such a link: PreRegister puts a ready target reference in the map for a source key, and the comment there says that the source object is then never copied. StructureTreeMerger uses it for the structure root. It only works when the caller knows the key in advance and already has a replacement. For a back link whose target may or may not turn up later, neither is given.

A plain filter that drops entries would stop the growth, but it loses information. If the caller imports an annotation first and its page afterwards, /P is gone for good, even though its target now exists in the new document. The caller would have to remember each dropped link and repair it by hand. The importer is the one that knows both the source key and the copied dictionary, so the repair belongs here.

I therefore treat the entries as weak. The importer takes an optional WeakEntryFilter, which receives the source dictionary and the entry name and answers whether the link is weak. Passing the dictionary matters, because a bare list of names is too coarse: /Parent in a page and a resource that happens to be called Parent are different things, and with the dictionary at hand the filter can look at its type before deciding.

When a weak entry's target is not imported yet, the loop leaves the entry out of the copy and queues a WaitingEntry with the source document, the source key, the copied dictionary and the name. The source document has to be part of it, since the constructor's comment notes that equal keys from different sources are different objects. When the target is imported already, the entry takes the ordinary path through ImportValue, which should hand back the known reference.

ConnectWeakEntries does the second half. It asks GetImported for each queued key, and where there is a reference it stores that under the original name. Where there is none, the entry returns to the queue and is counted, and that count is the return value. A caller can thus connect once at the end, or after each batch of imports, and can tell from a zero that nothing is missing.

Back to the example, with a filter that answers true for /Parent in a page. Importing 4 0 R now copies the page and its /Contents, the copy has no /Parent, and neither 3 0 nor 6 0 is touched. ConnectWeakEntries returns 1. If the caller then pre-registers 3 0 with a reference to its own page tree node and calls again, the copy receives /Parent pointing at that node and the result is 0.

The pass over the queue needs care, because entries without a target are put back into the same queue. A loop that runs until the queue is empty would never end with one missing target. I take the count at the start and dequeue at most that many, so an entry put back at the tail is not seen twice in the same pass. For the queue I use ConcurrentQueue from the standard library, since the neighbouring fields are an AtomicLong and a ConcurrentHashMap and a plain list would be the one unsafe member among them.

Two limits are deliberate. Only a value that is itself a COSObject counts as weak; a destination array with a page reference inside is still copied in full, because leaving out a single array element would shift the others. And connecting overwrites whatever stands under the name at that time. A caller who sets its own /Parent on the copy and also imports the old parent would see its value replaced, so the summary of ConnectWeakEntries says so.

Existing callers are unaffected. PdfMerger, PdfOptimizer and PdfOverlay create the importer with just the target document, and that constructor stays and passes null for the filter. With a null filter the check returns false before it looks at anything else, nothing is ever queued, and each entry goes to SetItem with the result of ImportValue exactly as now. Calling ConnectWeakEntries on such an importer returns 0.

One assumption still has to be checked: the copied dictionary is changed after it has probably been handed to the target document already. This works if the document keeps the very instance it is given, which I expect, but a document that stored a serialized form would miss the late entry. The queue also holds on to the source document and the copy while an entry waits. The map keyed by source document does the former anyway, so I accept it.

Tests should pin down the page example: with the filter the sibling page is not imported, the copy lacks /Parent, and the first connect returns 1. After pre-registering the parent, the second returns 0 and /Parent is the registered reference. A further case should import the target by a strong link after the weak one is queued and check that connecting restores it. Another should mark an entry weak whose value is a direct dictionary and see it copied as usual. The last should use the one-argument constructor on the same page and find the whole tree copied, as today.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using RallaLix.Java.Util;
 using RallaLix.Java.Util.Concurrent;
 using RallaLix.Java.Util.Concurrent.Atomic;
@@ -14,9 +15,28 @@
     private readonly AtomicLong nextKey;
     private readonly COSDocument target;
     private readonly ConcurrentHashMap<COSDocument, ConcurrentHashMap<COSObjectKey, COSObject>> targetByKeyDoc;
+    private readonly WeakEntryFilter weakEntries;
+    private readonly ConcurrentQueue<WaitingEntry> waiting;
+
+    /// <summary>
+    /// Решает, является ли запись name исходного словаря source слабой. Слабая запись не тянет
+    /// за собой объект, на который ссылается. Учитываются только записи, значение которых само
+    /// является индирект-ссылкой; ссылки внутри массивов копируются как обычно.
+    /// </summary>
+    public delegate bool WeakEntryFilter(COSDictionary source, COSName name);
 
     public COSObjectImporter(COSDocument target)
-    {
+        : this(target, null)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт импортёр со слабыми записями; при weakEntries == null все ссылки обычные.
+    /// </summary>
+    public COSObjectImporter(COSDocument target, WeakEntryFilter weakEntries)
+    {
+        this.weakEntries = weakEntries;
+        waiting = new ConcurrentQueue<WaitingEntry>();
         // One cache per source document, because equal keys from different sources are different
         // objects.
         targetByKeyDoc = new ConcurrentHashMap<COSDocument, ConcurrentHashMap<COSObjectKey, COSObject>>();
@@ -33,6 +53,7 @@
 
     /// <summary>
     /// Глубоко копирует значение в целевой документ; индирект-ссылки импортируются под новыми ключами.
+    /// Слабые записи словарей (см. WeakEntryFilter) своих объектов за собой не тянут.
     /// </summary>
     public COSBase ImportValue(COSDocument sourceDoc, COSBase value)
     {
@@ -100,7 +121,8 @@
     public void PreRegister(COSDocument sourceDoc, COSObjectKey sourceKey, COSObject targetRef)
     {
         // Later imports of sourceKey return targetRef and never copy the source object. An
-        // existing mapping is replaced.
+        // existing mapping is replaced. Weak entries still waiting for sourceKey get targetRef
+        // on the next ConnectWeakEntries call.
         GetOrCreateMap(sourceDoc).Put(sourceKey, targetRef);
     }
 
@@ -125,6 +147,33 @@
         }
 
         return map.Get(sourceKey);
+    }
+
+    /// <summary>
+    /// Возвращает в копии слабые записи, чьи объекты к этому моменту импортированы или заранее
+    /// зарегистрированы. Значение, записанное в копию под тем же именем, заменяется. Остальные
+    /// записи продолжают ждать, поэтому метод можно вызывать снова после новых импортов.
+    /// </summary>
+    /// <returns>Число записей, которые всё ещё ждут своего объекта.</returns>
+    public int ConnectWeakEntries()
+    {
+        int missing = 0;
+        // One pass over what is queued now. Entries put back below go to the tail and are not
+        // looked at again in this pass.
+        for (int left = waiting.Count; left > 0 && waiting.TryDequeue(out WaitingEntry entry); left--)
+        {
+            COSObject targetRef = GetImported(entry.SourceDoc, entry.SourceKey);
+            if (targetRef == null)
+            {
+                waiting.Enqueue(entry);
+                missing++;
+                continue;
+            }
+
+            entry.Owner.SetItem(entry.Name, targetRef);
+        }
+
+        return missing;
     }
 
     private ConcurrentHashMap<COSObjectKey, COSObject> GetOrCreateMap(COSDocument doc)
@@ -174,7 +223,50 @@
     {
         foreach (Map.Entry<COSName, COSBase> entry in src.EntrySet())
         {
-            dst.SetItem(entry.GetKey(), ImportValue(sourceDoc, entry.GetValue()));
+            COSName name = entry.GetKey();
+            COSBase value = entry.GetValue();
+            // A weak entry must not pull its target in. The copy goes without it until
+            // ConnectWeakEntries finds the target imported.
+            if (MustWait(sourceDoc, src, name, value))
+            {
+                COSObjectKey sourceKey = ((COSObject)value).GetIndirectKey();
+                waiting.Enqueue(new WaitingEntry(sourceDoc, sourceKey, dst, name));
+                continue;
+            }
+
+            dst.SetItem(name, ImportValue(sourceDoc, value));
+        }
+    }
+
+    /// <summary>
+    /// Слабая ли это запись, объект которой ещё не импортирован.
+    /// </summary>
+    private bool MustWait(COSDocument sourceDoc, COSDictionary src, COSName name, COSBase value)
+    {
+        if (weakEntries == null || !(value is COSObject))
+        {
+            return false;
+        }
+
+        return !IsImported(sourceDoc, ((COSObject)value).GetIndirectKey()) && weakEntries(src, name);
+    }
+
+    /// <summary>
+    /// Пропущенная при копировании слабая запись и словарь-копия, куда её нужно вернуть.
+    /// </summary>
+    private sealed class WaitingEntry
+    {
+        public readonly COSDocument SourceDoc;
+        public readonly COSObjectKey SourceKey;
+        public readonly COSDictionary Owner;
+        public readonly COSName Name;
+
+        public WaitingEntry(COSDocument sourceDoc, COSObjectKey sourceKey, COSDictionary owner, COSName name)
+        {
+            SourceDoc = sourceDoc;
+            SourceKey = sourceKey;
+            Owner = owner;
+            Name = name;
         }
     }
 }
